The code that reads our document generation and contact CSV files is harder to change than it should be. The rule for what counts as an empty cell, and how other cells are trimmed, is spelled out separately in several places. Three long methods also mix finding the delimiter, setting up the parser, collecting participants, building a row's flow and settling identifier types. Please simplify this so that each rule is stated once and each step can be read by itself. Results, errors, warnings and the public methods must stay exactly as they are.

The weakness here is one of shape, not of behaviour. The CSV reading gives sensible results today, but the rules behind those results are scattered through long method bodies. Anyone who wants to change one rule first has to work out where else it is repeated and which neighbouring lines depend on it.

The clearest repetition is the treatment of a cell. The file name branch turns a blank value into null and trims anything else. The lookup used for contacts has the same conditional expression, word for word. The participant columns apply the same rule in pieces: a blank value is skipped by the condition after the regular expression match, and then each of the four cases for name, identifier, email and phone calls Trim for itself. That is one decision expressed in seven places.

I want that decision in a small private helper that takes a possibly null string and returns either null or the trimmed text. In the participant loop I call it once per cell, before the file name check, and use its result everywhere below. The skip condition becomes a null check, and the four cases simply assign the value. Since the helper uses the same IsNullOrWhiteSpace and Trim calls, no input can be classified differently.

As an example, take a row whose file name column holds " contract.pdf " and whose Signer_1.Email column holds three spaces. Under the present lines the file name becomes "contract.pdf", and the email cell is skipped before any participant is created. Under the new lines the helper returns "contract.pdf" for the first cell and null for the second, so the file name is the same and the skip still happens before the participant number is parsed. That order matters, because a blank cell under a column with an absurdly large number must not start to fail in int.Parse.

It might look as if the trimming could simply go, given that the parser is configured with TrimOptions.Trim. I don't want to rely on that. That option deals with whitespace around a field, not whitespace kept inside quotes, and the flow method accepts any list of entries, not only one that comes straight from the reader. Keeping the trim in the helper preserves the present result for both cases.

The next tangle is at the top of ReadCsv. The text variable is first the whole file and later the file without its SEP line, while the delimiter starts as null and may be assigned inside the same block. After that comes the parser configuration with its two branches. I prefer to split this into two steps: one takes the text and returns the delimiter together with the remaining content, and the other builds the configuration from the delimiter. ReadCsv then reads the stream, asks for those two things and gets on with the rows.

The corner cases of the SEP line have to survive exactly. For the text "SEP=;\nA;B\n1;2" the present lines find the newline at index 5, take ";" as the delimiter and leave "A;B\n1;2" to be parsed. The new step returns the same pair. For "SEP=\nA;B" the line is only four characters long, so the delimiter stays null and the content is "A;B"; the configuration then falls back to detection, as it does now. When the text is just "SEP=;" with no line break, the delimiter is ";" and the content is empty in both versions.

For the configuration I considered folding the two branches into one object initializer. That would mean setting the detection values even when the delimiter is known, or finding something to assign to Delimiter when it is not. Either would touch settings that the current code leaves at the library's defaults, so I keep the branches as they are and only give them a method of their own.

In GetFlowDataFromCsv the loop over rows does two separate things: it collects participants from the columns, then turns them into flow actions and observers. The second half needs only the file name and the collected dictionary, which makes it a natural method by itself. I leave the collecting half in the loop, because pulling out the field switch as well would need the user, the field, the value, the column and the logger all passed along, and that would not read any better.

The ordering inside that second half needs care. Participants are sorted by number with OrderBy, which is stable, so a signer and an approver sharing a number keep the order in which they were first met. A row with filled columns for Signer_2, Observer_1 and Signer_1 gives two flow actions, with steps 1 and 2, and one observer. I keep the same sort, the same filters and the same empty list as the last constructor argument, so that row yields the same object after the change.

For contacts, the identifier type is a nullable local that is assigned in one of two branches or left alone. As a method with early returns it is easier to follow: without a type text the answer is the configured default if there is an identifier and null otherwise; with a type text it is parsed, checked with Enum.IsDefined and returned, or the InvalidReservedValue error is thrown with the same IdentifierType payload. The default is still requested only when it is needed, so a row with neither value does not consult the configuration.

The public surface does not move. Document generation calls GetFlowDataFromCsv with a list of entries and a logger, and the contact service passes a stream, the exception builder and the identifier scope configuration to ParseContactsCsv. Those signatures stay, and everything I add is private. I also see no reason to put the helpers in a separate class: they describe how these particular CSV files are read, and nothing else needs them as far as this change goes.

Tests should pin the public behaviour rather than the private steps. I would cover a file with a SEP line, one with an empty SEP value and one consisting of nothing but the SEP line. For flows I would check a padded file name, a blank participant cell, an unknown participant field that still logs its warning, and mixed kinds with out-of-order numbers. For contacts, the useful cases are a type given in a different letter case, an undefined type, an identifier without a type, and a row with neither.

One detail is easy to lose in the tidying: a filled participant column with an unknown field name currently creates the participant before the warning is logged, so that participant stays in the flow with no details from that column. Whether that is ideal is a separate question. Here it must remain, and since the lookup that creates the user still runs ahead of the switch, it does.

@@ -48,17 +48,43 @@
     public static CsvFileData ReadCsv(Stream stream)
     {
         using var streamReader = new StreamReader(stream, Encoding.Latin1, detectEncodingFromByteOrderMarks: true, leaveOpen: true);
-        var text = streamReader.ReadToEnd();
-
-        string? delimiter = null;
-        if (text.StartsWith("SEP=", StringComparison.OrdinalIgnoreCase))
-        {
-            var lineEnd = text.IndexOf('\n');
-            var sepLine = (lineEnd < 0 ? text : text[..lineEnd]).TrimEnd('\r');
-            delimiter = sepLine.Length > 4 ? sepLine.Substring(4, 1) : null;
-            text = lineEnd < 0 ? string.Empty : text[(lineEnd + 1)..];
-        }
-
+        var (delimiter, text) = SplitDelimiterLine(streamReader.ReadToEnd());
+
+        var data = new CsvFileData();
+        using var csv = new CsvReader(new StringReader(text), CreateConfiguration(delimiter));
+        if (!csv.Read() || !csv.ReadHeader())
+            return data;
+
+        data.Headers = csv.HeaderRecord!.ToList();
+        while (csv.Read())
+        {
+            var entry = new Dictionary<string, string>();
+            for (var i = 0; i < data.Headers.Count; i++)
+            {
+                entry[data.Headers[i]] = csv.TryGetField<string>(i, out var value) ? value : null;
+            }
+            if (entry.Values.All(string.IsNullOrWhiteSpace))
+                continue;
+            data.Entries.Add(entry);
+        }
+        return data;
+    }
+
+    // Takes a first line "SEP=x" off the text; the delimiter is null when no such line names one.
+    private static (string? Delimiter, string Text) SplitDelimiterLine(string text)
+    {
+        if (!text.StartsWith("SEP=", StringComparison.OrdinalIgnoreCase))
+            return (null, text);
+
+        var lineEnd = text.IndexOf('\n');
+        var sepLine = (lineEnd < 0 ? text : text[..lineEnd]).TrimEnd('\r');
+        var delimiter = sepLine.Length > 4 ? sepLine.Substring(4, 1) : null;
+        return (delimiter, lineEnd < 0 ? string.Empty : text[(lineEnd + 1)..]);
+    }
+
+    // Without a given delimiter, it is detected among the accepted ones.
+    private static CsvConfiguration CreateConfiguration(string? delimiter)
+    {
         var config = new CsvConfiguration(CultureInfo.InvariantCulture)
         {
             HasHeaderRecord = true,
@@ -75,25 +101,7 @@
             config.DetectDelimiter = true;
             config.DetectDelimiterValues = Constants.CsvDelimiters.Select(c => c.ToString()).ToArray();
         }
-
-        var data = new CsvFileData();
-        using var csv = new CsvReader(new StringReader(text), config);
-        if (!csv.Read() || !csv.ReadHeader())
-            return data;
-
-        data.Headers = csv.HeaderRecord!.ToList();
-        while (csv.Read())
-        {
-            var entry = new Dictionary<string, string>();
-            for (var i = 0; i < data.Headers.Count; i++)
-            {
-                entry[data.Headers[i]] = csv.TryGetField<string>(i, out var value) ? value : null;
-            }
-            if (entry.Values.All(string.IsNullOrWhiteSpace))
-                continue;
-            data.Entries.Add(entry);
-        }
-        return data;
+        return config;
     }
 
     /// <summary>
@@ -111,13 +119,14 @@
             string? filename = null;
             foreach (var (column, value) in entry)
             {
+                var cell = TrimToNull(value);
                 if (string.Equals(column, FilenameColumn, StringComparison.OrdinalIgnoreCase))
                 {
-                    filename = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                    filename = cell;
                     continue;
                 }
                 var match = participantColumn.Match(column);
-                if (!match.Success || string.IsNullOrWhiteSpace(value))
+                if (!match.Success || cell == null)
                     continue;
 
                 var key = (match.Groups[1].Value.ToLowerInvariant(), int.Parse(match.Groups[2].Value));
@@ -125,30 +134,36 @@
                     participants[key] = user = new ParticipantUserModel();
                 switch (match.Groups[3].Value.ToLowerInvariant())
                 {
-                    case "name": user.Name = value.Trim(); break;
-                    case "identifier": user.Identifier = value.Trim(); break;
-                    case "email": user.Email = value.Trim(); break;
-                    case "phone": user.Phone = value.Trim(); break;
+                    case "name": user.Name = cell; break;
+                    case "identifier": user.Identifier = cell; break;
+                    case "email": user.Email = cell; break;
+                    case "phone": user.Phone = cell; break;
                     default:
                         logger.LogWarning("Unknown participant field in CSV column {Column}", column);
                         break;
                 }
             }
 
-            var ordered = participants.OrderBy(p => p.Key.Number).ToList();
-            var flowActions = ordered.Where(p => p.Key.Kind != "observer")
-                .Select(p => new FlowActionCreateModel
-                {
-                    Type = p.Key.Kind == "signer" ? FlowActionType.Signer : FlowActionType.Approver,
-                    Step = p.Key.Number,
-                    User = p.Value,
-                }).ToList();
-            var observers = ordered.Where(p => p.Key.Kind == "observer")
-                .Select(p => new ObserverCreateModel { User = p.Value }).ToList();
-
-            result.Add(new CsvFlowDataDto(filename, flowActions, observers, new List<string>()));
+            result.Add(CreateFlowData(filename, participants));
         }
         return result;
+    }
+
+    // One row's flow: signers and approvers become its actions, observers are kept apart; both in number order.
+    private static CsvFlowDataDto CreateFlowData(string? filename, Dictionary<(string Kind, int Number), ParticipantUserModel> participants)
+    {
+        var ordered = participants.OrderBy(p => p.Key.Number).ToList();
+        var flowActions = ordered.Where(p => p.Key.Kind != "observer")
+            .Select(p => new FlowActionCreateModel
+            {
+                Type = p.Key.Kind == "signer" ? FlowActionType.Signer : FlowActionType.Approver,
+                Step = p.Key.Number,
+                User = p.Value,
+            }).ToList();
+        var observers = ordered.Where(p => p.Key.Kind == "observer")
+            .Select(p => new ObserverCreateModel { User = p.Value }).ToList();
+
+        return new CsvFlowDataDto(filename, flowActions, observers, new List<string>());
     }
 
     /// <summary>
@@ -176,25 +191,14 @@
         string? field(Dictionary<string, string> entry, string name)
         {
             var header = data.Headers.FirstOrDefault(h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase));
-            var value = header != null ? entry[header] : null;
-            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            return TrimToNull(header != null ? entry[header] : null);
         }
 
         return data.Entries.ConvertAll(entry =>
         {
             var identifier = field(entry, nameof(CreateContactRequest.Identifier));
             var typeText = field(entry, nameof(CreateContactRequest.IdentifierType));
-            IdentifierTypes? identifierType = null;
-            if (typeText != null)
-            {
-                if (!Enum.TryParse<IdentifierTypes>(typeText, true, out var parsed) || !Enum.IsDefined(parsed))
-                    throw exceptionBuilder.Api(ErrorCodes.InvalidReservedValue, new { IdentifierType = typeText });
-                identifierType = parsed;
-            }
-            else if (identifier != null)
-            {
-                identifierType = identifierScopeConfig.GetDefaultIdentifierType();
-            }
+            var identifierType = GetIdentifierType(typeText, identifier, exceptionBuilder, identifierScopeConfig);
 
             return new CreateContactRequest
             {
@@ -207,4 +211,21 @@
             };
         });
     }
+
+    // The default type applies only to a row that has an identifier but names no type.
+    private static IdentifierTypes? GetIdentifierType(string? typeText, string? identifier, ExceptionBuilder exceptionBuilder, IdentifierScopeConfig identifierScopeConfig)
+    {
+        if (typeText == null)
+            return identifier == null ? null : identifierScopeConfig.GetDefaultIdentifierType();
+
+        if (!Enum.TryParse<IdentifierTypes>(typeText, true, out var parsed) || !Enum.IsDefined(parsed))
+            throw exceptionBuilder.Api(ErrorCodes.InvalidReservedValue, new { IdentifierType = typeText });
+        return parsed;
+    }
+
+    // A blank cell counts as no value; any other is taken without its surrounding whitespace.
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
